The crash log is the one part of the crash handler these tests can run right through to its result, yet they check little of it. A report that had lost its stack trace, or the exception that caused the crash, would still pass, and those are the parts a maintainer needs to find the fault. Nothing checks either that a crash in a later run leaves the earlier report intact when the log has a fixed name, or that an ignored second exception leaves the file untouched. Please cover all of this, keeping every present check.

The first test stores one crash and looks for five things: a single log file, the exception type, its message, the uptime label and that the handler is not exiting. All of them are cheap to satisfy. What makes a crash report worth keeping is the place where the exception was thrown, and no assertion asks for it. That is odd, because the Crash helper throws the exception and catches it again instead of simply constructing it, and the only thing gained by that detour is a filled stack trace.

Take a concrete report. If the handler wrote only "System.InvalidOperationException: page stream broke" and an "Uptime: " line, the present assertions on the text would all hold. With the new assertion the same text fails, since no frame for the helper appears in it. A report built from the whole exception carries a frame for ErrorFeedbackTests.Crash and passes. I expect the handler to write the exception in full, since the full type name is already required, but that still has to be checked by running the tests.

The frame check needs some care. The test method is itself called CrashIsStoredAsReportInTheLogFolder, so a plain search for "ErrorFeedbackTests.Crash" would also match that method if its frame ever got into the report. I want the opening parenthesis in the match to pin the helper. Mono prints a space between method name and parenthesis and other runtimes do not, so a small regular expression with an optional space suits both. Inlining should not hide the frame, because a method with a try block is not normally inlined.

The second gap is the wrapped exception. Crash takes only a message today, so no test can build a crash with an inner exception at all. In a program that reads documents, the outer exception often says merely that something broke while the inner one says why. I let Crash take an optional cause and hand it to the InvalidOperationException constructor. With the default of null the exception has the same type and message as before and no inner exception, so calls such as Crash("first") keep their meaning.

The cause has to be thrown as well, otherwise it has no trace of its own. I could nest one Crash call in another, but then both exceptions would have the same type and the same frame, and a report that dropped the inner one's type or trace would go unnoticed. A separate Cause helper that throws an EndOfStreamException keeps the two apart. For Crash("page stream broke", Cause("header cut short")) the new test wants the inner type, the inner message and a frame for Cause. A handler that wrote only the outer type, message and trace would fail on all three.

The third point concerns the test for the second unhandled exception. It shows that the word "second" is missing from the file, which is weaker than showing that nothing was written. If the handler appended a bare header or another uptime line for the ignored exception, the present check would still pass. I read the file after the first crash and compare it with the file after the second one. The existing Contains and DoesNotContain checks stay, because they say more clearly what went wrong when they fail.

The comment in that same test says a second report would be appended to the one file. Nothing shows this, and the test quietly depends on it: if the handler kept its first report for some other reason, the test would mean less than it claims. So I add a case with two handlers on the same folder and the name crash.txt, one standing for each run. The rule about the first exception is probably kept per handler, since the two existing tests that store a crash each expect a report from their own instance within one process.

For that case I compare by position rather than only by content. After the crash "earlier run" I keep the text, then a second handler stores "later run". The final text must start with the kept text, and the remainder must contain "later run". A handler that overwrote the file fails the first assertion, and one that ignored the later crash fails the second. The prefix comparison is ordinal, so culture rules cannot blur differences in line breaks or control characters.

I considered extending the recovery tests instead, by letting a recovery file actually load. The existing look-up test uses the runner's own path as the recovery file, and loading might well remove the file afterwards, which is not something to risk on the test runner. The log can be exercised fully in a temporary folder, so that is where more checks pay off.

All new calls pass storeLogOnly: true like the present ones, so none of them should reach the dialog or the restart that would end the process. Everything is written under the folder that Dispose already deletes, so no further clean-up is needed. The regular expression check comes from xunit itself and EndOfStreamException lives in System.IO, where File and Path come from, so the imports stay as they are.

@@ -33,8 +33,25 @@
 			var report = File.ReadAllText(log);
 			Assert.Contains("System.InvalidOperationException", report);
 			Assert.Contains("page stream broke", report);
+			// The frame that threw. Mono writes a space before the parenthesis, other runtimes do not.
+			Assert.Matches(@"ErrorFeedbackTests\.Crash ?\(", report);
 			Assert.Contains("Uptime: ", report);
 			Assert.False(feedback.IsExiting);
+		}
+
+		[Fact]
+		public void CauseOfTheCrashIsInTheReport()
+		{
+			var feedback = new ErrorFeedbackAndRecovery(_logDir, "crash.txt");
+			var crash = Crash("page stream broke", Cause("header cut short"));
+
+			feedback.HandleCrash(new UnhandledExceptionEventArgs(crash, true), storeLogOnly: true);
+
+			var report = File.ReadAllText(Path.Combine(_logDir, "crash.txt"));
+			Assert.Contains("page stream broke", report);
+			Assert.Contains("System.IO.EndOfStreamException", report);
+			Assert.Contains("header cut short", report);
+			Assert.Matches(@"ErrorFeedbackTests\.Cause ?\(", report);
 		}
 
 		[Fact]
@@ -44,11 +61,32 @@
 			var feedback = new ErrorFeedbackAndRecovery(_logDir, "crash.txt");
 
 			feedback.HandleCrash(new UnhandledExceptionEventArgs(Crash("first"), true), storeLogOnly: true);
+			var afterFirst = File.ReadAllText(Path.Combine(_logDir, "crash.txt"));
 			feedback.HandleCrash(new UnhandledExceptionEventArgs(Crash("second"), true), storeLogOnly: true);
 
 			var report = File.ReadAllText(Path.Combine(_logDir, "crash.txt"));
 			Assert.Contains("first", report);
 			Assert.DoesNotContain("second", report);
+			Assert.Equal(afterFirst, report);
+		}
+
+		[Fact]
+		public void CrashOfALaterRunIsAppendedToTheSameLog()
+		{
+			// Every run has its own handler. With a fixed file name they share one log, and the older report stays.
+			string log = Path.Combine(_logDir, "crash.txt");
+
+			var earlierRun = new ErrorFeedbackAndRecovery(_logDir, "crash.txt");
+			earlierRun.HandleCrash(new UnhandledExceptionEventArgs(Crash("earlier run"), true), storeLogOnly: true);
+			var earlierReport = File.ReadAllText(log);
+
+			var laterRun = new ErrorFeedbackAndRecovery(_logDir, "crash.txt");
+			laterRun.HandleCrash(new UnhandledExceptionEventArgs(Crash("later run"), true), storeLogOnly: true);
+			var bothReports = File.ReadAllText(log);
+
+			Assert.Contains("earlier run", earlierReport);
+			Assert.StartsWith(earlierReport, bothReports, StringComparison.Ordinal);
+			Assert.Contains("later run", bothReports.Substring(earlierReport.Length));
 		}
 
 		[Fact]
@@ -74,11 +112,24 @@
 			Assert.Equal(runner, feedback.GetRecoveryFile());
 		}
 
-		private static Exception Crash(string message)
+		// Both helpers throw, so that the exception carries a stack trace.
+		private static Exception Cause(string message)
 		{
 			try
 			{
-				throw new InvalidOperationException(message);
+				throw new EndOfStreamException(message);
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		private static Exception Crash(string message, Exception cause = null)
+		{
+			try
+			{
+				throw new InvalidOperationException(message, cause);
 			}
 			catch (Exception e)
 			{
